ArchivedNotificationHistoryItemViewModel carries more state and ceremony than its four display strings need. It assembles a date pattern by hand that .NET already defines, and it keeps that pattern beside the format info it came from. Its private state is held in three different styles, and one private property has the same name as its type. The date case in SendDate also sits between the two text cases. Simplify the class so that each displayed value is easy to follow. The constructor, the public properties, the displayed texts and the date output must stay as they are.

The class turns one archived record into four strings: SendDate, Recipient, Subject and MessageType. The logic behind them is small, but the code around it is not. The constructor joins ShortDatePattern, a space and ShortTimePattern into dateTimeFormat, and it also keeps formatInfo, the object both patterns come from. SendDate then passes both to ToString, so two fields describe one thing and a reader has to check that they belong together.

The hand-built pattern repeats something the platform already offers. The standard format specifier "g" is defined as the short date pattern, a space and the short time pattern of the DateTimeFormatInfo that is passed in. Calling ToString("g", formatInfo) therefore gives the same text as the joined pattern, and dateTimeFormat has no reason to exist. I keep formatInfo as a field, because it is what ties the output to the culture that was current when the item was created.

A Sent record whose local send time is 4 July 2023, 15:05 shows this. Under en-US the present code builds "M/d/yyyy h:mm tt" and returns "7/4/2023 3:05 PM". With "g" and the same formatInfo, the runtime expands the specifier to that same pattern and returns the same text. A culture with the patterns "dd.MM.yyyy" and "HH:mm" gives "04.07.2023 15:05" both ways. The conversion with ToLocalTime still happens before formatting.

It would be shorter still to drop formatInfo and let ToString use the thread culture, but that would change behaviour. The present comment says that later SendDate calls use the same format even if the thread culture changes, and that promise should hold. There is one narrow difference. Today the joined pattern is frozen as a string, whereas "g" reads the patterns from formatInfo on each call. This matters only if some code modifies the patterns on that very DateTimeFormatInfo object after the item is created, which is probably never done here, and the other settings in formatInfo are already read at call time.

The switch in SendDate handles MissingEMail, then Sent, then everything else, so the only date case stands between two text cases. I prefer to ask first whether the status is Sent and return the date there, and then to choose between notSentMissingEMail and notSent. A MissingEMail record still returns notSentMissingEMail, and any status other than those two still falls through to notSent. I read Status into a local so that it is still read once per call, as the switch does.

The private state is also inconsistent. The formatting and text fields are readonly, archivedRecipientInfo is a field that could be reassigned although only the constructor sets it, and the record itself is a private get-only property called ArchivedEmailHistoryInfo, exactly like its type. I make all of it readonly fields and give the record the name archivedEmailHistoryInfo. The constructor parameter already has that name, so the assignment needs this. Because the property is private, no other class can depend on its name.

Another way would be to compute all four strings in the constructor and expose get-only auto-properties. It looks tempting, but it moves work and failures. A Sent record without a SendDate value throws today when SendDate is read, and it would then throw while the item is being constructed. NotificationHistoryViewModel constructs the item directly inside the Add call on its ObservableCollection, so one bad record could stop the collection from being filled. I therefore leave the evaluation in the getters and only shorten Recipient, Subject and MessageType to expression bodies. Recipient keeps its ?. operator and still returns null when every recipient is a CC copy.

I leave the two GetTrickyString calls as they are. A helper that adds the shared key prefix would save a few characters, but the full resource keys could no longer be found by a text search. Both texts are still loaded at construction. Two comments need attention: the en-US example belongs next to "g" once the constructor no longer builds a pattern, and the description at the top should speak of the culture's date and time settings. The note about the message type key stays with MessageType, including the example in which an Id of 5 looks up "NotificationMessageTypes.5".

A test should pin down the equivalence rather than the new shape. For en-US and for one culture with a 24-hour clock, it should compare SendDate of a Sent record with the text produced by the joined short patterns. It should also change the thread culture after construction and expect the same result. One case each for MissingEMail and for some other status would cover the texts, and a record with only CC recipients should give a null Recipient.

@@ -1,9 +1,9 @@
 /*
  * Turns one archived e-mail history record into display strings for a WPF item view; the user
  * control itself only loads its XAML. The view model reads the record once in its constructor.
- * There it picks the main recipient, captures the current culture's date format and loads the two
- * "not sent" texts. Its properties then map the status to a date or a text, and build a resource
- * key for the message type.
+ * There it picks the main recipient, keeps the current culture's date and time settings and loads
+ * the two "not sent" texts. Its properties then map the status to a date or a text, and build a
+ * resource key for the message type.
  */
 using RentaZo.Common;
 using RentaZo.Networking.Common.EMailNotification;
@@ -28,24 +28,22 @@
 
     internal class ArchivedNotificationHistoryItemViewModel
     {
-        readonly string dateTimeFormat;
+        readonly ArchivedEmailHistoryInfo archivedEmailHistoryInfo;
+        readonly ArchivedRecipientInfo archivedRecipientInfo;
         readonly DateTimeFormatInfo formatInfo;
         readonly string notSent;
         readonly string notSentMissingEMail;
-        ArchivedRecipientInfo archivedRecipientInfo;
-        ArchivedEmailHistoryInfo ArchivedEmailHistoryInfo { get; }
 
         public ArchivedNotificationHistoryItemViewModel(ArchivedEmailHistoryInfo archivedEmailHistoryInfo)
         {
-            ArchivedEmailHistoryInfo = archivedEmailHistoryInfo;
+            this.archivedEmailHistoryInfo = archivedEmailHistoryInfo;
             // Takes the first recipient that is not a CC copy; if Find yields null, Recipient
             // returns null through the ?. operator.
             archivedRecipientInfo = archivedEmailHistoryInfo.Recipients.Find(i => !i.IsCC);
 
             // The culture is read once here, so every later SendDate call uses the same format
-            // even if the thread culture changes; in en-US this gives "M/d/yyyy h:mm tt".
+            // even if the thread culture changes.
             formatInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-            dateTimeFormat = formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
 
             notSent = RentaZoResourceManager.Instance.GetTrickyString("NotificationHistoryItemView.Message.NotSent");
             notSentMissingEMail = RentaZoResourceManager.Instance.GetTrickyString("NotificationHistoryItemView.Message.NotSentMissingEMail");
@@ -56,31 +54,23 @@
             get 
             {
                 // Only a Sent record shows a date, and it relies on SendDate having a value in
-                // that case; it is converted to local time before formatting.
-                switch (ArchivedEmailHistoryInfo.Status)
-                {
-                    case RentaZo.Security.EMailMessageStatus.MissingEMail:
-                        return notSentMissingEMail;
-                    case RentaZo.Security.EMailMessageStatus.Sent:
-                        return ArchivedEmailHistoryInfo.SendDate.Value.ToLocalTime().ToString(dateTimeFormat, formatInfo);
-                    default:
-                        return notSent;
-                }
+                // that case; it is converted to local time before formatting. "g" is the short
+                // date, a space and the short time; in en-US this gives "M/d/yyyy h:mm tt".
+                var status = archivedEmailHistoryInfo.Status;
+                if (status == RentaZo.Security.EMailMessageStatus.Sent)
+                    return archivedEmailHistoryInfo.SendDate.Value.ToLocalTime().ToString("g", formatInfo);
+
+                return status == RentaZo.Security.EMailMessageStatus.MissingEMail ? notSentMissingEMail : notSent;
             }
         }
-        public string Recipient
-        {
-            get { return archivedRecipientInfo?.EmailAddress; }
-        }
-        public string Subject
-        {
-            get { return ArchivedEmailHistoryInfo.Subject; }
-        }
-        public string MessageType
-        {
-            // The resource key is built from the type's Id, so an Id of 5 looks up
-            // "NotificationMessageTypes.5".
-            get { return RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{ArchivedEmailHistoryInfo.MessageType.Id}"); }
-        }
+
+        public string Recipient => archivedRecipientInfo?.EmailAddress;
+
+        public string Subject => archivedEmailHistoryInfo.Subject;
+
+        // The resource key is built from the type's Id, so an Id of 5 looks up
+        // "NotificationMessageTypes.5".
+        public string MessageType =>
+            RentaZoResourceManager.Instance.GetNotificationString($"NotificationMessageTypes.{archivedEmailHistoryInfo.MessageType.Id}");
     }
 }
